Asking the assistant and confirming an action go through two methods that carry the same request-and-reply handling, written out twice. Only the target path and the request type differ. The reasons for the status check and for the empty-text fallback are explained in one of them and not in the other, so a later correction could easily reach only one. Please have that handling live in one place, used by both operations. Callers should notice nothing: same method signatures, same paths and JSON, same exceptions, same reply when the body is null.

AskAsync and ConfirmAsync do the same job line for line. Each rejects a null request, posts the request as JSON with AssistantJson.Options, calls EnsureSuccessStatusCode, reads an AssistantReplyDto with the same options, and falls back to a reply with empty text when the body deserializes to null. The only real differences are the path, _endpoint against _confirmEndpoint, and the static type of the request.

The copies have already drifted in one respect, their comments. AskAsync explains that a non-success status throws before the body is read, and why a null body becomes an empty reply. ConfirmAsync has the same statements with no explanation. The behaviour still agrees today, but nothing keeps it that way: someone who adjusts the fallback or the status handling in one method has to remember the other, and a user who confirms an action would then get different treatment from one who asks a question.

I want a single private method, PostForReplyAsync, that takes the endpoint, the request and the cancellation token and holds the whole sequence along with both explanations. AskAsync and ConfirmAsync then each say only which path they use. I make the method generic in the request type instead of accepting object, because PostAsJsonAsync infers its type argument from the static type of the value. With TRequest inferred as AssistantAskRequest or AssistantConfirmRequest, the serializer is handed the same declared type as now, so the JSON has no reason to change. I leave out a type constraint, since the method needs nothing from the request beyond the null check.

A narrower option is to share only the second half, the status check and the reading of the reply, and leave each method to do its own post. That would still repeat the null check, the options, the token and the disposal of the response in two places, and the response would have to be passed around while someone else owns its lifetime. Keeping the using declaration in the same method as the read is easier to follow. Streaming is a different matter: by the header comment it yields events as they arrive and does not read one whole reply, so I keep it out of this.

The two public methods can lose their async keyword and simply return the task from the shared method. That needs some care with the null check, because an async method places its exception in the returned task while a plain method throws straight away. Since ThrowIfNull sits inside PostForReplyAsync, which is async, the timing stays as it is. The argument there is also called request, so the reported parameter name stays the same too. The one trace of the change is that an exception's stack trace will probably show PostForReplyAsync where it showed the public method, which I consider harmless.

Two inputs show the equivalence. If the confirm endpoint answers 200 with the JSON literal null, ReadFromJsonAsync gives null and ConfirmAsync returns a reply whose Text is the empty string; afterwards the same expression runs in the shared method and gives the same reply. If the ask endpoint answers 500, EnsureSuccessStatusCode throws HttpRequestException before any body is read, both now and afterwards. ConfigureAwait(false) remains on both awaits.

For callers, the async keyword is not part of a signature, so the class still satisfies IAssistantClient as it does now. Both user interface projects register it as a typed client through AddHttpClient with that interface, and those registrations depend on the constructor, which I leave alone. The header comment remains true, but I have it name the shared method so that a reader knows where the reply handling lives.

Tests should run the same cases through both public methods with a stub message handler: the request goes to the right path for each, a null body gives empty text, a failing status throws HttpRequestException, and a null request yields a faulted task with ArgumentNullException naming request instead of a synchronous throw. The path check matters most, because swapping the two endpoint fields is the one mistake this arrangement makes easy and the compiler would not catch it.

@@ -2,8 +2,9 @@
  * Sends assistant requests as JSON over the injected HttpClient to an ask, a streaming-ask and a
  * confirm endpoint, and returns the parsed replies. The constructor works out all three paths from
  * the base endpoint unless they are given. AskAsync and ConfirmAsync each post once and read a
- * whole reply. AskStreamingAsync reads server-sent "data:" lines and yields each parsed event as
- * it arrives. Every request and response uses the shared AssistantJson.Options.
+ * whole reply, both through PostForReplyAsync. AskStreamingAsync reads server-sent "data:" lines
+ * and yields each parsed event as it arrives. Every request and response uses the shared
+ * AssistantJson.Options.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -43,20 +44,8 @@
                 : endpoint + "/confirm");
     }
 
-    public async Task<AssistantReplyDto> AskAsync(AssistantAskRequest request, CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(request);
-
-        using var response = await _http.PostAsJsonAsync(_endpoint, request, AssistantJson.Options, cancellationToken)
-            .ConfigureAwait(false);
-        // A non-success status throws here, before the body is read.
-        response.EnsureSuccessStatusCode();
-
-        // A body that deserializes to null, such as the JSON literal null, becomes a reply with
-        // empty text, so callers never receive null.
-        return await response.Content.ReadFromJsonAsync<AssistantReplyDto>(AssistantJson.Options, cancellationToken)
-            .ConfigureAwait(false) ?? new AssistantReplyDto { Text = "" };
-    }
+    public Task<AssistantReplyDto> AskAsync(AssistantAskRequest request, CancellationToken cancellationToken = default)
+        => PostForReplyAsync(_endpoint, request, cancellationToken);
 
     public async IAsyncEnumerable<AssistantStreamEventDto> AskStreamingAsync(
         AssistantAskRequest request,
@@ -117,14 +106,26 @@
         }
     }
 
-    public async Task<AssistantReplyDto> ConfirmAsync(AssistantConfirmRequest request, CancellationToken cancellationToken = default)
+    public Task<AssistantReplyDto> ConfirmAsync(AssistantConfirmRequest request, CancellationToken cancellationToken = default)
+        => PostForReplyAsync(_confirmEndpoint, request, cancellationToken);
+
+    // Posts the request once and reads the whole reply. Generic so that the request is serialized
+    // as its declared type. The null check runs in this async method, so a null request faults the
+    // returned task instead of throwing at the call.
+    private async Task<AssistantReplyDto> PostForReplyAsync<TRequest>(
+        string endpoint,
+        TRequest request,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        using var response = await _http.PostAsJsonAsync(_confirmEndpoint, request, AssistantJson.Options, cancellationToken)
+        using var response = await _http.PostAsJsonAsync(endpoint, request, AssistantJson.Options, cancellationToken)
             .ConfigureAwait(false);
+        // A non-success status throws here, before the body is read.
         response.EnsureSuccessStatusCode();
 
+        // A body that deserializes to null, such as the JSON literal null, becomes a reply with
+        // empty text, so callers never receive null.
         return await response.Content.ReadFromJsonAsync<AssistantReplyDto>(AssistantJson.Options, cancellationToken)
             .ConfigureAwait(false) ?? new AssistantReplyDto { Text = "" };
     }
